On the printed receipt, a control that the split table marks as missing appears only as one more split row. Nothing after the rows sums these controls up. On a long course, a competitor has to read every row to find out which controls are missing and how many there are. The receipt should end its split listing with the number of missing controls and their codes, just before the footer. The returned line count must include these extra lines. Receipts with no missing controls, or without a split table, should print as they do today.

Each split row that the loop prints is the single string pos + legTime + totalTime + p, followed by row++. A row whose row2[6] is "3" goes through the same statement as every other row, so its code ends up in the last column among all the others. After the last row the receipt goes straight to the footer. The information about missing controls is therefore on the paper, but only for someone who reads the whole list.

I take "3" in row2[6] to mean an expected control without a valid punch. That reading is probably right, but the meaning is set where the split table is built, so it should be checked there before this is merged. The other values of that column are not my concern, because I only want to sum up what the table already marks in this way.

The simplest place to collect the codes is directly before str is built. At that point p is final, and any row that the loop skips with continue has already left the iteration. The summary can therefore only name controls that also have a printed row. I store p.Trim() because a code may carry leading spaces that serve the column layout, and those spaces would look odd in a space-separated list. Comparing the course control points with the raw results myself would be the alternative, but it would repeat a decision that the split table has already made, and the two could then disagree.

The collected codes go into a list declared before the split table is requested, so it exists whichever branch runs afterwards. If no table is produced, nothing is added to the list and the summary prints nothing. That is deliberate: without the table there is no marking to rely on, and guessing missing controls from raw punches would be unsafe.

The output goes into a small helper, AddMissingControls, which returns the number of lines it adds. PrintReceipt adds that number to row just before the footer. This matters because the PrintHandler callers return the value of PrintReceipt directly, so a wrong count would travel further. The signature of PrintReceipt stays as it is, so those calls still compile. For receipts with missing controls, the returned number grows by exactly the lines printed.

Receipt paper is narrow, so I do not want one long line of codes. Six codes per line, each three characters long with single spaces between them, take 23 characters, which probably fits wherever a split row fits. Longer codes make the line wider, but they widen the split rows too. The heading is plain English text, "Missing: " plus the count. A localized heading would probably need a new resource entry outside this class, so I leave that out.

Take a table with two rows marked "3", with codes 031 and 045. Today those codes appear only at the end of their own rows, and the footer follows the last split row. With the summary, the last split row is followed by "Missing: 2", then "031 045", then the footer, and the returned count is two higher. With seven marked rows, the heading says "Missing: 7", six codes stand on the first line and one on the second, so the count rises by three. With no marked rows, the helper returns 0 before it adds anything.

A test should use a handler that records the print objects and check that the returned value equals their number for zero, one, six and seven missing controls. Six and seven matter because they sit on either side of the line break, and six must not produce an empty second line. A control that is marked twice because the course visits it twice should be listed twice, since each visit has its own row. The test should also cover a non-numeric code, to pin down that it appears in the summary without padding.

@@ -3,8 +3,9 @@
  * handler, and returns how many lines it added. The receipt holds a banner, the print time, a card
  * line, the name, and a result or status line. An optional penalty line and the four punching
  * times follow when they are available. Split rows come next, taken from CalculationsHandler's
- * split table, or worked out from the raw results when no table is produced. FormatTime gives
- * every time column the same width so the rows line up.
+ * split table, or worked out from the raw results when no table is produced. When the split
+ * table marks controls as missing, their number and codes are listed before the footer.
+ * FormatTime gives every time column the same width so the rows line up.
  */
 using System;
 using System.Text;
@@ -92,6 +93,9 @@
 
                 row += 4;
             }
+            // Codes of the controls that the split table marks as missing. Stays empty when no
+            // table is produced.
+            List<string> missingControls = new List<string>();
             List<List<string>> splitsTable;
             if (CalculationsHandler.GetSplitTimesTable(results, coursesControlpoints, allControlpoints, out splitsTable, 
                 handler.TimingAccuracy, controlpointInfos, false, true))
@@ -188,6 +192,9 @@
                         else
                             continue;
                     }
+                    // Remember missing controls for the summary; padding is only for the columns.
+                    if (row2[6] == "3")
+                        missingControls.Add(p.Trim());
                     str = pos + legTime + totalTime + p;
                     handler.AddPrintObject(new HeaderPrintObject(str, false, 0, 100, PrintMedias.EPrinter));
                     row++;
@@ -229,11 +236,41 @@
                     row++;
                 }
             }
+            row += AddMissingControls(missingControls, handler);
+
             // The footer line is counted as well, so the returned value matches the number of
             // lines added.
             handler.AddPrintObject(new HeaderPrintObject("  -- www.timing-vendor.example --", false, 0, 100, PrintMedias.EPrinter));
             row++;
             return row;
+        }
+
+        // Six three-digit codes with spaces between them take 23 characters, which is as wide as
+        // the narrowest split row.
+        private const int MaxCodesPerLine = 6;
+
+        /// <summary>
+        /// Adds the number of missing controls and their codes to the receipt.
+        /// </summary>
+        /// <param name="codes">Codes of the missing controls, in the order of the split rows.</param>
+        /// <param name="handler">The handler that receives the lines.</param>
+        /// <returns>Number of lines added, 0 when no control is missing.</returns>
+        private static int AddMissingControls(List<string> codes, IPrintHandler handler)
+        {
+            if (codes.Count == 0)
+                return 0;
+
+            handler.AddPrintObject(new HeaderPrintObject("Missing: " + codes.Count.ToString(), false, 0, 100, PrintMedias.EPrinter));
+            int lines = 1;
+
+            for (int i = 0; i < codes.Count; i += MaxCodesPerLine)
+            {
+                int count = Math.Min(MaxCodesPerLine, codes.Count - i);
+                string line = string.Join(" ", codes.GetRange(i, count).ToArray());
+                handler.AddPrintObject(new HeaderPrintObject(line, false, 0, 100, PrintMedias.EPrinter));
+                lines++;
+            }
+            return lines;
         }
 
         /// <summary>
